From round 4 on, each regular spawn has a fixed 4 in 34 chance of being a gem, and rounds 1 to 3 never show one. Both the starting round and the gem chance are buried in arithmetic. Designers should be able to tune both per hole without changing the default feel.

In StartUp the piece type comes from three branches. A bonus round always picks GEEMYINDEX.GEM. While GameManager.m_nRound is below 4, Random.Range(0, 3) picks one of the three coloured pieces. After that, Random.Range(0, 34) / 10 is used. Integer division turns 0–9, 10–19 and 20–29 into 0, 1 and 2, and only 30–33 into 3. Index 3 is probably the gem slot, since holes are built with yellow, blue, pink, gem in that order. So the gem rate is really a side effect of the numbers 34 and 10. Changing it means redoing that arithmetic, and the round threshold is a bare literal.

I want two public fields on the component. One is the first round in which gems may appear, defaulting to 4. The other is the gem chance as a plain probability, defaulting to 4f / 34f, so the split stays at 4 gems per 34 spawns and the three colours stay equally likely. The selection then rolls Random.value against that chance, picks GEEMYINDEX.GEM on success, and otherwise uses the same Random.Range(0, 3) as early rounds. I do not want to keep the /10 trick with a tunable upper bound, because that only allows chances of the form k/(30+k) and stays unreadable. Naming the gem index directly is also clearer than relying on 3 being the gem. A [Range(0f, 1f)] attribute keeps inspector input sensible. Holes added through AddComponent get the field initialisers, so they keep today's behaviour.

Some examples. In round 2 with defaults, 2 < 4, so a colour is drawn as before. In round 5 a roll of Random.value = 0.05 is below 0.1176 and gives a gem, where today a draw of 31 gives 3. A roll of 0.5 gives Range(0, 3), and the colour is uniform either way. A chance of 0 means no gems outside bonus rounds. A chance of 1 means almost always a gem; Random.value can return exactly 1.0, which would then give a colour, and that is acceptable. A gem start round of 1 lets gems appear from the first round. The bonus branch comes first and is untouched.

The quota logic below is unaffected, because it still goes through GetGeemyFlagValue and IsCorrectGeemy. A test should check that the defaults give gems only from round 4, that a chance of 0 never yields GEM outside bonus rounds, and that the colours stay uniform.

@@ -24,6 +24,12 @@
     public GameObject[] m_GeemiesFaces;
     public Transform m_transGeemies;
 
+    // Outside bonus rounds, gems can only appear from this round on.
+    public int m_nGemStartRound = 4;
+    // Chance that a regular spawn from m_nGemStartRound on is a gem; the default keeps 4 gems in 34 spawns.
+    [Range(0f, 1f)]
+    public float m_fGemChance = 4f / 34f;
+
     public GameObject m_dustObject;
     private Vector3 m_dustPosition;
     private ParticleSystem m_dust;
@@ -112,10 +118,12 @@
         int nRandom;
         if (GameManager.m_bBonusRound)
             nRandom = (int)GEEMYINDEX.GEM;
-        else if (GameManager.m_nRound < 4)
+        else if (GameManager.m_nRound < m_nGemStartRound)
             nRandom = Random.Range(0, 3);
+        else if (Random.value < m_fGemChance)
+            nRandom = (int)GEEMYINDEX.GEM;
         else
-            nRandom = (Random.Range(0, 34) / 10);
+            nRandom = Random.Range(0, 3);
 
         m_CurType = GameManager.GetGeemyFlagValue((GEEMYINDEX)nRandom);
         // Only target types count toward the round quota, and only while the quota is above zero.
